A Gvm reward row shows only as many rewards as it has slots. When a reward entry carries more than that, the extra ones are dropped without any sign, so players never learn what else they can earn. The row should let every reward be seen: start with the first ones as today, move on to the rest after a few seconds, and then start over. How long each group stays up should be adjustable on the prefab. The row must not change under a player who has one of its unit cells selected. Rows whose rewards all fit should look exactly as they do now.

The gap is in the loop that Setup runs right after it commits the title. It counts over rewardSlots, not over reward.reAry, and uses the same index for both. A slot with no matching reward is covered, because it is set to RewardType.None with zero values. The opposite case is not covered at all: a reward whose index is at or past the number of slots is never read, and nothing on the row says so.

Take a row with three slots and a reward holding five entries. Under the present loop, i runs over 0, 1 and 2, so entries 0, 1 and 2 go up and entries 3 and 4 are lost. With two entries and three slots the result is right: entries 0 and 1, then None. So the loop handles a short list well and cuts a long one, which is a poor trait in a row whose whole purpose is to tell the player what is on offer.

The direct remedy would be more slots on the prefab, but the slots are assigned objects with a fixed place in the layout, and any count I pick is only right until a longer reward arrives. Creating slots at run time would make the row grow, and since these rows are set up for a scrolling list, a row of varying height probably upsets the list. Showing the rewards in turns within the slots that exist leaves the layout alone and works for any length, so I go with pages.

The slot loop therefore has to run at times other than Setup. I move it into its own method that takes the index of the first reward to show, and each slot then reads that index plus its own position. Setup stores the reward and asks for index 0. The arguments that reach each slot for the first page are the same as now, including the null at the end, and the call stays in the same position, after the title and before the cameras are handed to the unit cells.

Turning the page belongs in Update, with a timer fed from Time.deltaTime. A repeating invoke would also do it, but then Setup would have to cancel and restart it each time the row is filled again, and holding the page during a selection would need extra state. With a timer field, showing any page simply sets it back to zero, so a row that is set up again starts from its first rewards with a full interval ahead of it. One consequence is that the pages stop if the game sets its time scale to zero, which seems right for a paused screen.

With the five entries and three slots from before, the first page starts at 0 and shows entries 0, 1 and 2. When the timer passes the interval, the next start is 3, which is below 5, so the slots show entries 3 and 4 and then None. The turn after that would start at 6, which is not below 5, so the row goes back to 0. With six entries the second page is full, and 6 is not below 6, so there is no empty third page.

Rows that need no paging must be left alone. Update returns at once when no reward has been stored yet, which covers the frames between Awake and the first Setup, and also when the reward count is no larger than the slot count. Two or three entries in three slots are therefore written once by Setup and never touched again. The comparison has to accept equality, or a row that is exactly full would rewrite itself every interval for nothing.

The delicate part is the long press. RecievedCellLongMessage uses the cell it is given and otherwise scans the row's own cells, and what it passes on is the unit on that cell at that moment. If the page turns between the finger going down and the message arriving, the detail view could open for a unit the player did not choose. So while any unit cell reports itself selected, the timer is held at zero, and a full interval has to pass after the selection ends. I rely on IsSelect being true only while a cell is held or chosen. If a cell can remain selected for good, its row would stay on one page, and that should be checked on a device.

The check for a selected cell looks the component up on each unit object every frame, but only after the early return, so only rows with more rewards than slots pay for it. An object without the component is just skipped, because a missing component there says nothing about the other cells.

The interval becomes a public field beside the other assigned objects, with a default of three seconds, so prefabs that have no saved value pick up the default and a designer can tune it. Zero would turn the page on almost every frame, so it only makes sense as a positive number. The signature of Setup does not change. The reward list view calls it both with the list's camera and with a null camera, and both uses compile as before and gain the paging without doing anything.

Tests should pin the first page for a short, an exactly full and an overlong reward, then the second page of five entries in three slots, with None in the last slot, and the return to entry 0. Two more are worth having: a selected cell keeps the page in place however much time passes, and a second Setup in the middle of a later page starts the new reward from its first entry. The comment inside the loop needs a new example, since None now marks the end of the last page, and the description at the top should mention the pages.

@@ -1,6 +1,7 @@
 /*
  * Shows one Gvm reward row: a title built from the subdue count, up to one reward per slot, and
- * unit cells whose selected unit is passed to a detail callback. Awake caches the text mesh and
+ * unit cells whose selected unit is passed to a detail callback. Rewards that do not fit in the
+ * slots are shown in turns, one page every pageInterval seconds. Awake caches the text mesh and
  * the reward slot components from the assigned objects, so it must run before Setup.
  * RecievedCellLongMessage first uses the cell it is given, then falls back to scanning the row's
  * own unit cells.
@@ -21,7 +22,16 @@
 
 	public GameObject[] unitObjs;
 
+	// Seconds each page of rewards stays up when there are more rewards than slots.
+	public float pageInterval = 3f;
+
 	private Action<UnitModel> whenUnitDetail;
+
+	private GvmRewardModel currentReward;
+
+	private int firstReward;
+
+	private float pageTimer;
 
 	private void Awake()
 	{
@@ -34,23 +44,27 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (currentReward == null || currentReward.reAry.Length <= rewardSlots.Length)
+		{
+			return;
+		}
+		// The page holds while a cell is selected, so a long press gets the unit it started on.
+		pageTimer = IsUnitCellSelected() ? 0f : pageTimer + Time.deltaTime;
+		if (pageTimer > pageInterval)
+		{
+			int next = firstReward + rewardSlots.Length;
+			ShowRewards(next < currentReward.reAry.Length ? next : 0);
+		}
+	}
+
 	public void Setup(GvmRewardModel reward, Camera _camera, Action<UnitModel> _whenUnitDetail)
 	{
 		titleLabel.text = string.Format(StringUtility.GVM_REWARD_ITEM_TITLE_FORMAT, UnityUtility.NumString(reward.subdueCnt));
 		titleLabel.Commit();
-		for (int i = 0; i < rewardSlots.Length; i++)
-		{
-			// Slots past the end of reAry are set to RewardType.None with zero values. With 2
-			// rewards and 3 slots, the third slot gets None.
-			if (reward.reAry.Length <= i)
-			{
-				rewardSlots[i].Setup(GameUtility.RewardType.None, 0, 0, 0, null);
-			}
-			else
-			{
-				rewardSlots[i].Setup((GameUtility.RewardType)reward.reAry[i].reType, reward.reAry[i].reId, reward.reAry[i].reCnt, reward.reAry[i].reOpt, null);
-			}
-		}
+		currentReward = reward;
+		ShowRewards(0);
 		foreach (GameObject unitObj in unitObjs)
 		{
 			UIScrollCellChildController cellChild = unitObj.GetComponent<UIScrollCellChildController>();
@@ -61,6 +75,40 @@
 			}
 		}
 		whenUnitDetail = _whenUnitDetail;
+	}
+
+	// Fills the slots with the current rewards from index first on and restarts the page timer.
+	private void ShowRewards(int first)
+	{
+		firstReward = first;
+		pageTimer = 0f;
+		for (int i = 0; i < rewardSlots.Length; i++)
+		{
+			int index = first + i;
+			// Slots past the end of reAry are set to RewardType.None with zero values. With 5
+			// rewards and 3 slots, the third slot of the second page gets None.
+			if (currentReward.reAry.Length <= index)
+			{
+				rewardSlots[i].Setup(GameUtility.RewardType.None, 0, 0, 0, null);
+			}
+			else
+			{
+				rewardSlots[i].Setup((GameUtility.RewardType)currentReward.reAry[index].reType, currentReward.reAry[index].reId, currentReward.reAry[index].reCnt, currentReward.reAry[index].reOpt, null);
+			}
+		}
+	}
+
+	private bool IsUnitCellSelected()
+	{
+		foreach (GameObject unitObj in unitObjs)
+		{
+			UIScrollCellChildController cellChild = unitObj.GetComponent<UIScrollCellChildController>();
+			if (cellChild != null && cellChild.IsSelect())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void RecievedCellLongMessage(GameObject obj)
